The widget corner helper ignores rotation: it offsets the corners along the world axes from position, pivot, size and scale. For a turned widget, the four corners and the bottom and top centres land where the widget is not drawn, so anything placed from them sits wrong. Make these points follow the widget's rotation, including rotation from its parents. Unrotated widgets must keep their present positions, and the corner order must stay. Callers should also be able to get the left and right edge centres, or any of the nine pivot positions, directly.

The doc comment on GetWorldCorners says openly that it works from pivot and size and does not consider rotation, and the code matches. It turns the pivot into two fractions, multiplies width and height by the transform's lossyScale, and adds the resulting left, right, bottom and top to pos.x and pos.y. The rotation of the transform is never read, and every corner gets pos.z.

That is correct only while the widget's own axes line up with the world axes. Once the widget or one of its parents is turned, the transform position is still right, but the offsets from it point the wrong way. GetWorldBottomCenter and GetWorldTopCenter average two of those corners, so they inherit the same error. They return a plausible vector, and nothing signals that it is wrong.

Take a widget of width 100 and height 40 with Pivot.TopLeft, scale 1, positioned at the world origin and turned 90 degrees counterclockwise around z. The present lines give left 0, right 100, bottom -40 and top 0, so the corners come out as (0, -40), (0, 0), (100, 0) and (100, -40), and the bottom centre as (50, -40). That is the rectangle of an unrotated widget. The real bottom-left corner is at (40, 0), the top-left at (0, 0), the top-right at (0, 100) and the bottom-right at (40, 100), which puts the bottom centre at (40, 50).

The fix I want is to build the point in the widget's local space and let Transform.TransformPoint carry it to world space. The local offset is the wanted fraction minus the pivot fraction, times width or height, with z at 0. For the example, the bottom-left offset is (0, -40), and the transform maps it to (40, 0). The bottom centre offset is (50, -40), which becomes (40, 50).

A smaller alternative is to keep the lossyScale arithmetic and multiply the offset by the transform's rotation before adding the position. That repairs the simple case, but lossyScale is only an approximation when a rotated child sits under a parent with uneven scale, because the combined transform then contains skew that a single scale vector cannot express. TransformPoint applies the whole chain, and it also makes the separate scale and position reads unnecessary.

For unrotated widgets the two calculations agree. With width 100, height 40, a centre pivot, scale 2 and position (10, 20), the present lines give left -100, right 100, bottom -40 and top 40, so the corners are (-90, -20), (-90, 60), (110, 60) and (110, -20). The new calculation starts from local offsets of plus or minus 50 and plus or minus 20, scales them by 2 and adds the position, and reaches the same four points. The order of floating-point operations differs, so the last digit may too, but nothing beyond that.

Negative scale also keeps its present meaning. With a TopLeft pivot and an x scale of -1, the present right edge is at -100 from the position, and a local x of 100 taken through the transform lands at -100 as well. A flip made with scale therefore behaves as before, while a flip made by turning the widget 180 degrees around y starts to be reflected in the result.

The second gap is that only the bottom and top centres have helpers. A caller who wants the left edge has to fetch the corner array and know which two indices to average, and a caller who wants the middle of a widget whose pivot is elsewhere has to do the same. UIWidget.Pivot already names all nine positions, and the switch already translates them into fractions, so the natural shape is one extension, GetWorldAnchor, that takes a Pivot and returns that point. GetWorldLeftCenter and GetWorldRightCenter then complete the pair that exists today.

To support that, the switch has to serve two roles: the widget's own pivot, and the point being asked for. I make it a private GetPivotFraction that takes a Pivot and returns a Vector2. Its table of cases can stay exactly as it is, including the rule that Center and anything unlisted keep 0.5. A private GetWorldPoint then takes the two fractions and holds the only piece of geometry, so the corners and the edge centres cannot drift apart.

The edge centres could keep averaging corners, since the midpoint of two correctly transformed corners is also correct. I prefer to route them through GetWorldAnchor, because each then names the edge it means instead of relying on array indices, and it transforms one point instead of four. It also leaves the corner order as a contract of GetWorldCorners alone.

The names need care under rotation. Bottom-left must mean the corner that is bottom-left in the widget's own layout, not whichever corner happens to be lowest in the world. Sorting by world position would make the index of a corner jump as a widget turns, and the bottom centre could switch to another edge mid-animation. Keeping the order fixed is steadier, and the comments have to say so.

There is a consequence for callers: corners[0] and corners[2] no longer bound an axis-aligned rectangle once the widget is rotated, and z may vary between corners when the rotation is not purely around z. GameObjectExtensions calls ComponentExtensions.GetWorldCorners( widget ) and keeps the array; that call still compiles with the same signature and return type. Whether it later treats two opposite corners as a minimum and a maximum still has to be checked, though for unrotated widgets it gets the same values as now.

Failure behaviour stays as it is. A null widget makes GetWorldCorners throw on the first member access today, and it still does so when GetWorldPoint reads widget.pivot. I do not add a silent default here, because a zero vector would look like a genuine position. The header comment and the doc comments on the edges and corners describe the old relationship, so they have to change along with the behaviour.

Tests should pin down the rotated example, with all four corners in order and the bottom centre at (40, 50), allowing a small tolerance. A second case should use the unrotated widget at scale 2 and expect the values given above. A third should turn the parent rather than the widget, since the rotation must come from the whole chain. Finally, for each of the nine pivots, asking for the widget's own pivot should return its transform position, because the local offset is then zero, and the left and right centres should match the midpoints of the corresponding corners.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that find child GameObjects by name or path, read components from them, toggle
- * active state and compute NGUI widget corners in world space. The Component overloads return
- * early on a null receiver and forward to the matching helpers. FindPathComponent goes through
- * FindPath. Both edge-center methods index into GetWorldCorners, whose order is bottom-left,
- * top-left, top-right, bottom-right.
+ * active state and compute NGUI widget corners and anchor points in world space. The Component
+ * overloads return early on a null receiver and forward to the matching helpers. FindPathComponent
+ * goes through FindPath. The widget helpers all go through GetWorldPoint, so they follow the
+ * widget's position, rotation and scale. GetWorldCorners returns bottom-left, top-left, top-right,
+ * bottom-right, named from the widget's own layout and not from world directions.
  */
 using UnityEngine;
 using System;
@@ -85,34 +86,72 @@
 
 	//--------------------------------------------------------------------------
 	/**
-	 * @brief   ウィジェットの下辺・上辺の中央(ワールド座標)
+	 * @brief   ウィジェットの四辺の中央(ワールド座標)
+	 *          回転していてもウィジェット自身から見た上下左右で返す
 	 */
 	//--------------------------------------------------------------------------
 	public static Vector3 GetWorldBottomCenter( this UIWidget self )
 	{
-		Vector3[] corners = GetWorldCorners( self );
-		return ( corners[0] + corners[3] ) * 0.5f;
+		return GetWorldAnchor( self, UIWidget.Pivot.Bottom );
 	}
 
 	public static Vector3 GetWorldTopCenter( this UIWidget self )
 	{
-		Vector3[] corners = GetWorldCorners( self );
-		return ( corners[1] + corners[2] ) * 0.5f;
+		return GetWorldAnchor( self, UIWidget.Pivot.Top );
+	}
+
+	public static Vector3 GetWorldLeftCenter( this UIWidget self )
+	{
+		return GetWorldAnchor( self, UIWidget.Pivot.Left );
+	}
+
+	public static Vector3 GetWorldRightCenter( this UIWidget self )
+	{
+		return GetWorldAnchor( self, UIWidget.Pivot.Right );
 	}
 
 	//--------------------------------------------------------------------------
 	/**
-	 * @brief   ウィジェットの四隅(ワールド座標) : 左下,左上,右上,右下
-	 *          ピボットと大きさから求める(回転は考えない)
+	 * @brief   ウィジェットの基準点(ワールド座標)
+	 * @param   anchor 求めたい位置(ウィジェット自身のピボットとは別に指定できる)
 	 */
 	//--------------------------------------------------------------------------
-	public static Vector3[] GetWorldCorners( UIWidget widget )
+	public static Vector3 GetWorldAnchor( this UIWidget self, UIWidget.Pivot anchor )
+	{
+		Vector2 fraction = GetPivotFraction( anchor );
+		return GetWorldPoint( self, fraction.x, fraction.y );
+	}
+
+	//--------------------------------------------------------------------------
+	/**
+	 * @brief   幅・高さに対する割合(左下が0,0 右上が1,1)の位置をワールド座標で返す
+	 */
+	//--------------------------------------------------------------------------
+	private static Vector3 GetWorldPoint( UIWidget widget, float x, float y )
+	{
+		Vector2 origin = GetPivotFraction( widget.pivot );
+		// The transform position is the widget's pivot, so the local offset is measured from there.
+		// Example: width 100, height 40 and Pivot.TopLeft put the bottom-left corner at (0, -40).
+		Vector3 local = new Vector3(
+			( x - origin.x ) * widget.width,
+			( y - origin.y ) * widget.height,
+			0.0f );
+		// TransformPoint applies the rotation and scale of the whole parent chain.
+		return widget.transform.TransformPoint( local );
+	}
+
+	//--------------------------------------------------------------------------
+	/**
+	 * @brief   ピボットを幅・高さに対する割合で返す(左下が0,0 右上が1,1)
+	 */
+	//--------------------------------------------------------------------------
+	private static Vector2 GetPivotFraction( UIWidget.Pivot pivot )
 	{
 		// px and py are the pivot's fractions of width and height, measured from the left and
 		// bottom edges. Center and any pivot not listed keep 0.5.
 		float px = 0.5f;
 		float py = 0.5f;
-		switch( widget.pivot )
+		switch( pivot )
 		{
 		case UIWidget.Pivot.TopLeft:		px = 0.0f; py = 1.0f; break;
 		case UIWidget.Pivot.Top:			px = 0.5f; py = 1.0f; break;
@@ -124,22 +163,24 @@
 		case UIWidget.Pivot.BottomRight:	px = 1.0f; py = 0.0f; break;
 		}
 
-		Transform trans = widget.transform;
-		Vector3 scale = trans.lossyScale;
-		Vector3 pos = trans.position;
-		// Edges are offsets from the transform position, scaled by lossyScale. Example: width 100,
-		// height 40, Pivot.TopLeft and scale 1 give left 0, right 100, bottom -40 and top 0.
-		float left = -px * widget.width * scale.x;
-		float bottom = -py * widget.height * scale.y;
-		float right = left + widget.width * scale.x;
-		float top = bottom + widget.height * scale.y;
+		return new Vector2( px, py );
+	}
 
+	//--------------------------------------------------------------------------
+	/**
+	 * @brief   ウィジェットの四隅(ワールド座標) : 左下,左上,右上,右下
+	 *          ピボットと大きさから求め、回転と拡大縮小も反映する
+	 *          回転していても並び順はウィジェット自身から見たもので変わらない
+	 */
+	//--------------------------------------------------------------------------
+	public static Vector3[] GetWorldCorners( UIWidget widget )
+	{
 		return new Vector3[]
 		{
-			new Vector3( pos.x + left, pos.y + bottom, pos.z ),
-			new Vector3( pos.x + left, pos.y + top, pos.z ),
-			new Vector3( pos.x + right, pos.y + top, pos.z ),
-			new Vector3( pos.x + right, pos.y + bottom, pos.z ),
+			GetWorldPoint( widget, 0.0f, 0.0f ),
+			GetWorldPoint( widget, 0.0f, 1.0f ),
+			GetWorldPoint( widget, 1.0f, 1.0f ),
+			GetWorldPoint( widget, 1.0f, 0.0f ),
 		};
 	}
 }
